Loading textures from a damaged or cut-off stream goes wrong quietly. If a texture fails to read partway, the list keeps the earlier ones plus a half-read entry, and a negative stored count is accepted as if there were no textures. A failed load should leave the list exactly as it was and release what it had loaded, and a negative count should be rejected with InvalidDataException.

Read takes a 32-bit count and then, for each step of a post-decrement loop, creates a Texture, adds it to the list and only then asks it to read itself. That order is the root of the first problem: when texture.Read throws, the exception does travel up, but the list has already grown by every texture read so far plus one that is only partly filled. The second problem is the loop condition. It is false at once for any count below one, so a negative count looks the same as an empty collection.

Two inputs show it. Take a list that holds 2 textures and a stream whose count is 3 but which ends inside the second texture. Today the exception leaves 4 entries behind, the last of them half-read; with the new code the list still has 2, and the two textures created along the way are disposed. Now take a count of -1. Today Read returns normally having consumed four bytes, and whatever reads next from that stream starts from a position nobody can trust. With the new code it throws InvalidDataException with the text "Invalid texture count: -1".

I collect the textures in a local list and append them in one go once the loop is through. The alternative is to keep adding to the main list and trim it back to its former length on failure, but that exposes the partial state in the meantime and needs index bookkeeping that the local list avoids. Each texture still goes into the local list before it is read, on purpose: the one that fails may already hold resources, and this way the cleanup reaches it too. I do not size the local list from the count, because a corrupt large value would then reserve memory before a single texture is read.

A count of zero stays valid and appends nothing, and a good stream gives the same textures in the same order after the existing entries. The original exception is rethrown unchanged, so a caller that handles an end-of-stream error still gets it. This relies on Texture.Dispose coping with a partly read texture; it probably does, but that has to be checked, since an exception from there would hide the real cause. Draft calls Textures.Read(reader) when it loads, so a drawing with a negative count now fails at that point instead of carrying on. The comment at the top describes how Read appends, so it should state the new guarantee as well.

Tests should pin down four things: a round trip into a list that is not empty, a count of zero, a count of -1 that throws and leaves the list alone, and a stream cut inside a later texture, after which the count and the existing entries are unchanged.

@@ -3,8 +3,9 @@
  * adds duplicate-aware insertion, binary serialization, deep cloning and disposal. AddTexture
  * relies on Find, which compares with Texture.IsEqual rather than by reference, so equal textures
  * share one index. Write emits a count followed by each texture, and Read consumes that same
- * layout, appending to whatever is already in the list. Dispose disposes every element and then
- * empties the list.
+ * layout, appending to whatever is already in the list. A Read that fails leaves the list as it
+ * was, and a negative count is rejected. Dispose disposes every element and then empties the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -166,20 +167,36 @@
       }
 
     /// <summary>
-    /// Read self
+    /// Read self. The list only changes when all textures could be read.
     /// </summary>
     /// <param name="reader"></param>
+    /// <exception cref="InvalidDataException">The stored count is negative.</exception>
     public void Read(BinaryReader reader)
       {
       int cnt = reader.ReadInt32();
-      // The post-decrement loop runs cnt times, and a zero or negative count reads nothing. Each
-      // texture is added before it is read, so if a read throws, that entry stays in the list.
-      while (cnt-- > 0)
-        {
-        Texture texture = new Texture();
-        Add(texture);
-        texture.Read(reader);
-        }
+      // Write never emits a negative count, so the stream is damaged or misaligned.
+      if (cnt < 0)
+        throw new InvalidDataException("Invalid texture count: " + cnt);
+
+      // Each texture is collected before it is read, so a half-read one is disposed as well.
+      List<Texture> loaded = new List<Texture>();
+      try
+        {
+        while (cnt-- > 0)
+          {
+          Texture texture = new Texture();
+          loaded.Add(texture);
+          texture.Read(reader);
+          }
+        }
+      catch
+        {
+        foreach (Texture texture in loaded)
+          texture.Dispose();
+        throw;
+        }
+
+      _list.AddRange(loaded);
       }
 
     public object Clone()
